A static material supplier whose template needs a higher level than the user has is skipped when its entity is created, and nothing records that it was skipped or where it should have gone. When the user later reaches that level, the spot stays empty unless the caller has kept the offset itself.

A skipped supplier should be recognisable as still waiting. It should be possible to create its entity later at the same offset, for one supplier or a whole set, without duplicating existing entities, and to drop the wait. Existing Instantiate calls must return what they return today.

Instantiate takes an offset, resolves the template by Identifier and compares the template's Level with the user's. If the template's level is greater, it returns null. That is the whole outcome of the skip: x, y and z are plain parameters, so once the method returns, the component holds no trace of the request.

The null itself is reasonable, because a locked supplier should not get an entity. The gap is what happens next. A level can rise while the park is open, and then the condition that turned the supplier down no longer holds. To act on that, a caller would need to have remembered which suppliers came back null and the offset used for each. LevelEntitiesLoader iterates over msg.World.MaterialSuppliers, and World has a private array of these components, so the components are the natural thing to go back to later. They just cannot say which of them are waiting.

So I want the component to hold the waiting request itself. When the level check fails, it stores the three offset values and sets IsPending, then returns null as before. InstantiatePending replays the request by calling Instantiate with the stored offset. That sends the second attempt through exactly the same level check and the same creation code, so no second set of rules about when a supplier may appear can drift away from the first.

The obvious alternative is to have the supplier watch the user's level and create its own entity. I decide against that. Instantiate hands the GameEntity back, so the caller probably does something with it, such as adding it to the park. An entity created behind the caller's back would miss that step. Watching the level would also tie the component to a notification I would have to confirm exists. Leaving the moment to the caller keeps the current division of work.

Another option is to let callers bypass the level check and hide the entity until the level is right. That would put locked suppliers into the park early, which the present code deliberately avoids, so I leave the check exactly as it is.

Take a template with Level 5, a user at level 3 and a call of Instantiate(10, 0, 20). Today 5 > 3 is true, null comes back and the offset is gone. With the change null still comes back, but IsPending is true and 10, 0 and 20 are stored. If InstantiatePending is called at level 4, 5 > 4 is still true, so the result is null and the supplier keeps waiting. At level 5 the comparison 5 > 5 is false, so the entity is created at the original offset and IsPending becomes false. A further InstantiatePending returns null without creating anything.

For a user who is already at level 5, the direct call behaves as it does now: the entity comes from factory.CreateEntity(data) and is returned. The only extra effect is that any waiting state is cleared. That matters when a world is populated again after a level up. If the ordinary Instantiate succeeds for a supplier that was waiting, a later sweep must not produce a second entity on the same spot.

The order at the end of Instantiate deserves care. I clear the waiting state after CreateEntity has returned, not before. If creation throws during a replay, the exception reaches the caller as it does today and the request is still there to try again. Clearing first would lose the supplier silently after one failed attempt.

One component remembers one request, the most recent. A list of offsets would handle one component being placed at several offsets, but it would also collect duplicates whenever the same locked supplier is instantiated twice at one offset, and then a level up would stack entities. Each component marks one fixed spot, so the latest request is the right one to keep. The consequence is that a successful call at another offset also drops the older wait, and I say so in a comment at that point. DiscardPending covers the case where the caller leaves the park and no longer wants the entity.

Since callers hold suppliers as a collection, I also add a static InstantiateAllPending that accepts any sequence of them and returns only the entities it created. Suppliers that are not pending contribute nothing, so passing the full set of a world is safe. If one creation throws, the sweep stops there; the ones already created are no longer pending and the rest still are, so a repeated sweep does not duplicate. The caller would not receive the list from the interrupted run, which I accept rather than swallowing the exception.

The stored offset must stay out of the scene data, because it depends on the current user and session. The fields are private, IsPending has a private setter, and the comment above them says that they are run time state only. RegisterFormatters keeps its registration unchanged. What remains to be checked is that the components stay alive after the world has loaded, since a replay needs them; the loading code should call the sweep after a level up, and that belongs in a separate change.

A test should pin down the locked call returning null with IsPending set, a replay below the level staying pending, and a replay at exactly the required level creating one entity at the remembered offset. It should also check that a second replay creates nothing, that a successful direct Instantiate clears the wait, that DiscardPending prevents a later replay, and that a sweep over a mixed set returns only the newly unlocked suppliers. A factory manager that throws once from CreateEntity would confirm that the request survives the failure.

@@ -4,6 +4,8 @@
  * from binary scene data. Writing throws outside edit mode. Instantiate resolves the template by
  * Identifier and skips suppliers above the user's level. It converts the transform plus an offset
  * into cell coordinates and has the factory manager create the entity from fresh supplier data.
+ * A skipped supplier remembers its offset, so InstantiatePending can create the entity later, once
+ * the user has reached the level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public string Identifier;
         public bool RememberState;
         public string StaticSupplierId;
+
+        // The offset of the last Instantiate call that was turned down by the level check. This is
+        // run time state only and not part of the scene data.
+        private int _pendingX;
+        private int _pendingY;
+        private int _pendingZ;
+
+        // True while a supplier that was skipped because of the user's level still waits for its
+        // entity.
+        public bool IsPending { get; private set; }
 
         private class StaticMaterialSupplierValueFormatter : IBinarySerializerValueFormatter, IBinarySerializerValueFormatter<StaticMaterialSupplier>
         {
@@ -65,6 +77,8 @@
             }
         }
 
+        // Creates the entity at the given offset. If the user's level is too low, the result is null
+        // and IsPending is set, and InstantiatePending can be called after a level up.
         public GameEntity Instantiate(int x, int y, int z)
         {
             var factoryManager = ServiceLocator.Instance.GetService<IFactoryManager>();
@@ -75,6 +89,11 @@
             if (materialSupplierTemplate.Level >
                 ServiceLocator.Instance.GetService<IUserLevelProvider>().Level.Level)
             {
+                _pendingX = x;
+                _pendingY = y;
+                _pendingZ = z;
+                IsPending = true;
+
                 return null;
             }
 
@@ -96,7 +115,31 @@
             };
             var factory = ServiceLocator.Instance.GetService<IFactoryManager>();
 
-            return factory.CreateEntity(data);
+            var entity = factory.CreateEntity(data);
+
+            // This is cleared only after the creation, so a failed attempt stays pending. A
+            // successful call at another offset also drops the waiting one.
+            DiscardPending();
+
+            return entity;
+        }
+
+        // Repeats the skipped Instantiate call with its original offset. This returns null when
+        // nothing is pending or when the user's level is still too low.
+        public GameEntity InstantiatePending()
+        {
+            if (!IsPending)
+            {
+                return null;
+            }
+
+            return Instantiate(_pendingX, _pendingY, _pendingZ);
+        }
+
+        // Drops the waiting request, for example when the park is left before the level is reached.
+        public void DiscardPending()
+        {
+            IsPending = false;
         }
 
         public static void RegisterFormatters()
@@ -105,5 +148,24 @@
             // formatter will not be found.
             BinarySerializer.RegisterFormatter(new StaticMaterialSupplierValueFormatter());
         }
+
+        // Meant to be called after a level up with the suppliers of a loaded world. Suppliers that
+        // are not pending are left alone, so existing entities are not created twice.
+        public static List<GameEntity> InstantiateAllPending(IEnumerable<StaticMaterialSupplier> suppliers)
+        {
+            var entities = new List<GameEntity>();
+
+            foreach (StaticMaterialSupplier supplier in suppliers)
+            {
+                GameEntity entity = supplier.InstantiatePending();
+
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
     }
 }
